Saving player progress keeps no safe copy of the current session. Each save overwrites the primary save file in place, and the backup file is only refreshed when the game next starts. If a save is interrupted part-way, for example when the app is killed just after it is paused, the primary is damaged and the next launch falls back to a backup from the start of the previous session, silently losing everything since. A save should never leave the player without an intact copy of their most recent successful save.

Today the saving code splits its work between two methods. LoadPlayerData treats Define.FILE_SAVEDATA_1 as the primary and Define.FILE_SAVEDATA_2 as the backup. When the primary loads, it copies the primary over the backup. When the primary fails to load, it deletes it, tries the backup, and copies a good backup back over the primary. SavePlayerData only writes slot 1, and its comment says so: slot 2 keeps the older save until LoadPlayerData next copies the primary over it.

That means the backup is a snapshot taken at launch and nothing else. During a session, every call to SavePlayerData overwrites the one file that holds the session's progress. OnApplicationPause triggers that write, which is the moment a mobile OS is most likely to stop the process. If the write is cut short, the primary becomes unreadable. On the next launch, FileIO.Load returns null for it, LoadPlayerData deletes it, and play resumes from the backup, which is the launch-time copy. All progress made during the session is gone, and the player sees only a normal start.

Here is an example. A session begins with save A in both slots. The player makes progress and the game pauses, so SavePlayerData writes B to slot 1. Later another pause writes C, and the write is interrupted. Under the present lines slot 1 is damaged and slot 2 still holds A, so the next launch restores A and loses both B and C. What I want is for slot 2 to hold B by then, so the next launch restores B and only the interrupted save is lost.

The fix belongs in SavePlayerData, because that is where the two slots drift apart. After writing the primary, the method should bring the backup up to date. It can use the same FileIO.CopyFile call that LoadPlayerData already uses for that purpose, so the backup always tracks the last successful save rather than the last launch.

Copying blindly would be dangerous, though. If the primary write itself produced a broken file, copying it over the backup would destroy the only good copy. So before copying, the method should read the primary back with FileIO.Load<PlayerData>. That is exactly how LoadPlayerData already decides whether a file is usable, since a null result means missing or unreadable. Only if that read-back succeeds does the primary get copied to slot 2. If it fails, the backup is left untouched and the method returns. The next LoadPlayerData will then find the damaged primary, delete it, and restore from the backup, which now holds the previous verified save. That is the existing recovery path, and it needs no change.

I also considered the reverse order, writing the backup first and then the primary. The code suggests it because both slots would receive the fresh data directly. The trouble is the gap between the two writes. If the process dies after the backup is written but before the primary is, the primary is still a valid older save. LoadPlayerData prefers a loadable primary and copies it over the backup, which discards the newer data. Writing the primary first, verifying it, and then copying it avoids that trap. At every moment, whichever file LoadPlayerData will pick is either the newest good save or the one just before it.

I also want to keep the signature of SavePlayerData unchanged. It is public and returns void, and other code probably calls it or uses it as a callback. A bool result would be tempting, but nothing needs it yet. The failure case is already handled by leaving the backup alone, so I keep void and just return early. The stored format does not change at all. Both files are still written with FileIO.Save<PlayerData> or copied byte for byte, so existing saves on players' devices load exactly as before.

There are a few edge cases. After NewPlayerData, both files are deleted and fresh data exists only in memory. The first SavePlayerData now writes slot 1, reads it back and copies it to slot 2, so a brand-new player gets a backup from the first save instead of from the second launch. The same holds after the first-time fallback inside LoadPlayerData, which returns false and also leaves the data in memory only. When the read-back fails, slot 1 is left as written, damaged, rather than deleted. LoadPlayerData deletes a damaged primary anyway, so deleting it during the save would add nothing, and it would widen the window in which slot 1 is absent.

The cost is one extra deserialisation per save. Saves happen on pause and at explicit points, not every frame, so reading the file back is acceptable. Debug.Log is disabled in non-debug builds by Awake, so the new log lines cost nothing there and still help when tracing in debug builds.

Some comments become false and need mending. The class header says the two files are kept in step by LoadPlayerData. After this change SavePlayerData shares that job. The block comment at the top of LoadPlayerData should also say that the backup is refreshed by each verified save, so the backup is now at most one save behind rather than one session behind. The comment inside SavePlayerData is replaced outright. The NewPlayerData comment stays true, but it is worth adding that the first save now fills both slots. LoadPlayerData's own logic, including the copy of the primary over the backup on a successful load, stays exactly as it is. That copy is now usually a no-op, but it still repairs a backup that a save interrupted during the copy step left damaged.

A test should pin down three things. First, after SavePlayerData with a readable result, both slots load to the same data. Second, when the primary write produces a file that FileIO.Load rejects, slot 2 still loads to the data from the previous save, and a following LoadPlayerData returns true with that data while restoring slot 1 from it. Third, from empty slots after NewPlayerData, a single save leaves both files present. A final check is that a session with two saves followed by a corrupted primary restores the second-to-last save, not the launch-time data.

@@ -5,7 +5,7 @@
  * Create under a fallback parent, and pass the caller's text and callbacks to that dialog's setup
  * method. Methods in the JsLibrary region take one string each and either store it in a public
  * field for other code to read or set flags on APIManager. Player data lives in two files, a
- * primary and a backup, which LoadPlayerData keeps in step.
+ * primary and a backup, which LoadPlayerData and SavePlayerData keep in step.
  */
 namespace BL
 {
@@ -407,7 +407,8 @@
             // the backup and the method returns true. If not, the primary is deleted and the
             // backup is tried; a good backup is copied back to the primary. If both fail, both
             // files are deleted and first-time data is built in memory, and the method returns
-            // false.
+            // false. SavePlayerData also refreshes the backup after every save that reads back
+            // correctly, so the backup is at most one save behind the primary, not one session.
             string[] filePath = { Define.FILE_SAVEDATA_1, Define.FILE_SAVEDATA_2 };
 
             playerData = FileIO.Load<PlayerData>(filePath[0]);
@@ -460,11 +461,24 @@
         /// </summary>
         public void SavePlayerData()
         {
-            // Writes only slot 1. Slot 2 keeps the older save until LoadPlayerData next copies the
-            // primary over it.
-            string filePath = Define.FILE_SAVEDATA_1;
-
-            FileIO.Save<PlayerData>(filePath, playerData);
+            // Slot 1 is written first and slot 2 is only refreshed from it once slot 1 reads back
+            // correctly. At every moment one slot holds either the newest good save or the one
+            // before it, so an interrupted write never leaves both slots unusable or stale.
+            string[] filePath = { Define.FILE_SAVEDATA_1, Define.FILE_SAVEDATA_2 };
+
+            FileIO.Save<PlayerData>(filePath[0], playerData);
+
+            // Same test LoadPlayerData uses: a null result means the file cannot be used.
+            if (FileIO.Load<PlayerData>(filePath[0]) == null)
+            {
+                // Keep the backup as it is. The next LoadPlayerData deletes the damaged primary
+                // and restores it from this backup.
+                Debug.Log("SavePlayerData() The primary player data could not be read back. The secondary data is kept.");
+                return;
+            }
+
+            FileIO.CopyFile(filePath[0], filePath[1]);
+            Debug.Log("SavePlayerData() Successfully saved 1 and 2");
         }
         
         /// <summary>
@@ -482,7 +496,7 @@
             playerData = new PlayerData();
 
             // As with the fallback in LoadPlayerData, the new data exists only in memory until
-            // SavePlayerData is called.
+            // SavePlayerData is called, which then fills both the primary and the backup slot.
             playerData.FirstPlayerData();
         }
 
